The mobile client can ask for the sales order numbers behind only one delivery entry per request. When a user works with several deliveries together, it has to send one request per delivery and merge the answers itself. Allow one request to name several delivery entries within a branch and return their sales order numbers as a single list, each number once, in the order first found. Single-entry requests must keep working unchanged.

GetSalesOrderNumbersForDeliveryEntry takes an int docEntry, a dummy value and a branchId, and hands the entry and the branch straight to Services.GetSalesOrderNumbersForDelivery. One request therefore covers exactly one delivery. Packages are already looked up differently: the tests call GetDeliveryPackages with the entry as a string, "98005", and that string form leaves room for more than one entry. A client holding several deliveries gets no such help with order numbers and has to loop over requests and remove duplicates on the device.

I add a second action next to the existing one instead of changing the type of docEntry. Turning that parameter into a string would break any code that passes an int, and renaming it would break requests already in use. The new action takes docEntries, keeps salesOrderNumbersDummy and branchId, and so differs from its neighbour by one required parameter name. If requests are matched to actions by their parameter names, which the dummy parameter suggests, that keeps the two apart. A list-based call in the service layer might save some round trips to the data, but it would widen the work well beyond this controller, and the single-entry call already gives what is needed.

Take entries 98005 and 98006 in one branch, and suppose the first comes from orders 501 and 502 and the second from 502 and 503. Today that takes two requests, answering 501, 502 and then 502, 503, and the client has to notice that 502 appears twice. With the new action one request answers 501, 502, 503. If only 98005 is named, the answer is 501, 502, the same as the existing action gives for it.

Duplicates need a decision, because one sales order can be spread over several deliveries. I keep a HashSet of the numbers already seen beside the result list, so each number appears once and the order follows the entries as given. An entry named twice costs a second service call but adds nothing to the answer. If the parsed list is empty, the loop does not run and the result is an empty list. One branchId applies to every entry, so deliveries from different branches still need separate requests. I take the request context once and reuse it for all the calls, which is probably fine since it describes the request and not the entry. It still has to be checked that the service answers with an empty list, not null, for a delivery without orders, because the inner loop relies on that.

The opening comment speaks of the numbers for a single delivery entry and says only the post action branches, so I reword both statements to stay true. A test should pin down two entries sharing an order, the order of the merged numbers, and a single entry giving the same numbers through both actions.

@@ -1,9 +1,10 @@
 /*
  * Handles deliveries for the mobile client: paged searches of open deliveries, lookups of a
- * delivery, its lines, its packages and the sales order numbers for a delivery entry, clearing a
- * package, and posting. Every action hands its values to Services with the context from
- * GetRequestContext. The post action is the only one that branches, choosing among three service
- * calls from fields of its PostDocumentsParams body.
+ * delivery, its lines, its packages and the sales order numbers for one or several delivery
+ * entries, clearing a package, and posting. Every action hands its values to Services with the
+ * context from GetRequestContext. The sales order numbers for several entries are merged here from
+ * one service call per entry. The post action is the only one that chooses among different service
+ * calls, picking one of three from fields of its PostDocumentsParams body.
  */
 using BXMobileLMSBLL;
 using TelmeLor;
@@ -45,6 +46,28 @@
         public List<int> GetSalesOrderNumbersForDeliveryEntry(int docEntry, int salesOrderNumbersDummy, int branchId)
         {
             return Services.GetSalesOrderNumbersForDelivery(GetRequestContext(), docEntry, branchId);
+        }
+
+        [System.Web.Http.HttpGet]
+        public List<int> GetSalesOrderNumbersForDeliveryEntries(string docEntries, int salesOrderNumbersDummy, int branchId)
+        {
+            // One sales order can be spread over several deliveries, so a number that was already
+            // found for an earlier entry is left out. The numbers keep the order in which they
+            // are first found, and branchId applies to every entry.
+            var requestContext = GetRequestContext();
+            List<int> salesOrderNumbers = new List<int>();
+            HashSet<int> seenNumbers = new HashSet<int>();
+
+            foreach (int docEntry in GetListIntFromString(docEntries))
+            {
+                foreach (int salesOrderNumber in Services.GetSalesOrderNumbersForDelivery(requestContext, docEntry, branchId))
+                {
+                    if (seenNumbers.Add(salesOrderNumber))
+                        salesOrderNumbers.Add(salesOrderNumber);
+                }
+            }
+
+            return salesOrderNumbers;
         }
 
         #endregion
